When past comparison terms are read in from a text file, a term whose end date lies before its start date is accepted without complaint. It goes into the shared list, and the month-range step then works from a period that cannot exist.

Such a file should be refused with a FormatException before any of its terms reach the shared list. The message should name every offending term by Id with its two dates, so the file can be corrected in one go. One-day terms and terms with a zero date must still be accepted, and the text layout must not change.

MergeXEntity does one thing today: it casts the shared list and calls AddRange with everything that was parsed. Nothing there looks at the terms themselves. The only protection earlier on is that int.Parse throws FormatException for empty or non-numeric text, which says a date is a number but nothing about how the two dates relate. A term that runs backwards is made of two perfectly good numbers, so it passes.

That matters because of who reads the list next. The summary on MergeXEntity says TransferDetailCorePastMonthRange.MergeXEntity later finds the terms there. A reversed period would probably show up in that step as an empty or odd month range, far from the row that caused it. The last point where the terms are still known to come from this text, and are already complete, is just before they are appended.

SetValueToEntity is the other candidate, since that is where bad text already fails. It receives a single TextItem at a time, though, so when one date arrives the other may not be set yet. Checking there would tie the result to the column order or need extra state. MergeXEntity gets whole entities, so the comparison belongs there, and a short comment in SetValueToEntity can point to it for whoever looks for the check in the parsing code.

I compare the dates as int, since the text columns are integers. This relies on a later IntDate having a larger int value, which is almost certainly so for a type of that name but should be confirmed. Only an end strictly smaller than the start counts as reversed, so a term that starts and ends on the same day passes. Zero needs care: it may well stand for a date that is not set, and a start with a zero end would look reversed if compared blindly. I leave any term with a zero on either side alone, because refusing it could break files that are legitimate today.

For the exception I choose FormatException, because unparsable text in the same file already produces it, and whatever handles that failure will probably handle this one too. Silently swapping the dates is tempting but would guess at the intent, and skipping the row would probably leave month ranges pointing at a term that is gone. I also collect all reversed terms before throwing, so that someone correcting a file by hand sees the full set at once. The class is registered through a parameterless constructor in TransferDetailPastCompTerm, and I see no reason to make the check optional and complicate that.

Take a file with one term, Id 3, StartDate 20090401 and EndDate 20080331. Under the present lines AddRange puts it in the shared list and the method returns normally. Under the new lines 20080331 is smaller than 20090401, both are non-zero, and the method throws with a message ending in "Id 3 (20090401 - 20080331)." If the same term ends on 20100331 instead, the check finds nothing and AddRange receives the same list as before, in the same order.

The check has to run ahead of AddRange. If it ran afterwards, a refused file would already have left its terms, good ones included, in the shared list. With the check first, the list is untouched when the exception leaves the method. The file header and the method summary both describe MergeXEntity as only appending, so they need to mention the refusal, and FormatException needs the System namespace imported.

Tests should pin down the reversed term being refused with the shared list unchanged, two reversed terms both appearing in one message, and a mix of good and reversed terms adding nothing at all. On the accepting side they should cover a normal term, a one-day term, an empty list, and a zero in StartDate or EndDate. I would also check whether any stored data already holds reversed terms, since text written from such data can no longer be read back until its dates are corrected.

@@ -1,9 +1,11 @@
 /*
  * Maps BEPastCompTerm entities to and from four integer text columns for the "PastCompTerm" table.
  * It is the first core that TransferDetailPastCompTerm registers. SetTextFileSchema fixes the
- * column names, and both switch statements match on those same names. MergeXEntity then appends
- * the parsed terms to the shared X-entity list that the month-range core reads afterwards.
+ * column names, and both switch statements match on those same names. MergeXEntity then refuses
+ * the file if any parsed term ends before it starts, and otherwise appends the terms to the
+ * shared X-entity list that the month-range core reads afterwards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -60,7 +62,8 @@
 		protected override void SetValueToEntity( TextItem textItem, BEPastCompTerm targetEntity )
 		{
 			// The trailing padding is trimmed before parsing. Empty or non-numeric text makes
-			// int.Parse throw FormatException.
+			// int.Parse throw FormatException. Each call sees one column only, so the order of
+			// StartDate and EndDate is checked later, in MergeXEntity.
 			var _value = textItem.Text.TrimEnd();
 			switch ( textItem.Schema.ItemName )
 			{
@@ -84,11 +87,44 @@
 
 		/// <summary>
 		/// Appends the parsed terms to the shared list, where
-		/// TransferDetailCorePastMonthRange.MergeXEntity later finds them.
+		/// TransferDetailCorePastMonthRange.MergeXEntity later finds them. Throws FormatException
+		/// and appends nothing if any term ends before it starts.
 		/// </summary>
 		protected override void MergeXEntity( List<BEPastCompTerm> targetEntityList, IList beXEntityList )
 		{
+			// The check comes first, so that a refused file leaves the shared list as it was.
+			CheckTermOrder( targetEntityList );
 			( (List<BEPastCompTerm>)beXEntityList ).AddRange( targetEntityList );
+		}
+
+		/// <summary>
+		/// Throws FormatException naming every term whose EndDate is before its StartDate.
+		/// </summary>
+		private void CheckTermOrder( List<BEPastCompTerm> targetEntityList )
+		{
+			var _reversedTerms = new List<string>();
+			foreach ( var _entity in targetEntityList )
+			{
+				var _startDate = (int)_entity.StartDate;
+				var _endDate = (int)_entity.EndDate;
+
+				// A zero may mean that the date is not set, so such a term is not compared.
+				if ( _startDate == 0 || _endDate == 0 || _startDate <= _endDate )
+				{
+					continue;
+				}
+
+				_reversedTerms.Add(
+					string.Format( "Id {0} ({1} - {2})", _entity.Id, _startDate, _endDate ) );
+			}
+
+			if ( _reversedTerms.Count > 0 )
+			{
+				throw new FormatException( string.Format(
+					"{0}: EndDate is before StartDate in {1}.",
+					TargetTableName,
+					string.Join( ", ", _reversedTerms.ToArray() ) ) );
+			}
 		}
 	}
 }
